The document converter spells out the same housekeeping more than once. It looks up the provider in the conversion dictionary in two places. It checks the main project file and the no-auto-rotate project file with two copies of the same test. It also creates and cleans up temporary files with two hand-written sequences. A fix to one copy can easily miss the other. Each of these rules should be stated once and used everywhere it applies. Conversion results, the exceptions raised for missing project files, the auto-rotate default and temporary file cleanup must all stay exactly as they are.

Three small rules are written out twice in this class: how to get an IProvider out of the dictionary, how to turn a project name from the manifest into a checked path, and how a temporary file lives and dies. None of the copies disagree today, so I am not chasing a wrong result. The need is structural. Each pair has to be kept in step by hand, and nothing in the code tells a reader that the second copy exists.

The provider lookup is the plainest case. Both places test dic.Contains(CreateDocument.ProviderEntry), index the dictionary, cast with as, and fall back to null, all on one long line. The first uses the provider to read the AutoRotate service, the second to obtain an IPageReadRequest. I want one private static method that takes the dictionary and returns the provider or null, with the expression carried over as it stands. A missing entry and an entry of another type both still come back as null.

With the lookup out of the way, the AutoRotate code can shrink too. At present it starts from true, enters a block if there is a provider, fetches the service, and enters a second block if the value is a bool. That is two levels of nesting to say that a bool wins and anything else means true. I can fetch the value, or null when there is no provider, and then choose between the unboxed bool and true in one conditional expression.

Checking that with values: a provider whose AutoRotate service is the boxed bool false gives autoRotate false under the present lines, because both conditions hold and the assignment runs. Under the new lines the value is that same boxed false, the type test succeeds, and autoRotate is again false. If the service holds the string "false", the present lines skip the assignment and leave true. The new lines fail the type test and take the true branch. No provider means a null value, which is not a bool, so the answer is true as well.

The project path check is the second pair. The main project name is combined with this.folder, tested with File.Exists, and reported as an InvalidManifestException wrapping a FileNotFoundException if it is missing. The no-auto-rotate project gets the same treatment under different variable names. The only real difference is that the second project is optional, guarded by string.IsNullOrEmpty. That guard belongs to the caller and stays there, while the combine, test and throw move into one method that receives the extension and the file name.

As an example, take a folder of C:\volume and a project named main.prj. If C:\volume\main.prj exists, both forms yield that full path. If it does not, both throw an InvalidManifestException built from the extension and a FileNotFoundException constructed with C:\volume\main.prj. A rooted name still passes through Path.Combine unchanged, so I move the comment that says so along with the call. The comment now speaks of the project in general, since it holds for both files.

Order matters in that method. The main project is checked first, then the optional one, and projectNoAutoRotate is assigned only once its own file is confirmed. The comment that follows promises that fields are assigned only after both files have been found. Because the new method throws before it returns, an assignment from its result cannot happen for a missing file, so the promise holds. If both files are missing, the main one is still the one reported.

The temporary files are the third pair and the one with the most ceremony. Each place calls Path.GetTempFileName, sets FileAttributes.Temporary, opens a try, and ends with a finally that deletes the file if it still exists. The setup sits well apart from the cleanup, and the two are tied together only by a local string. One place holds the image handed to the inner conversion, and the other receives what extraction.Run writes.

I considered a pair of helpers, one to create the file and one to delete it. That would shorten the bodies but leave both try and finally blocks in place, so the pairing of creation with deletion would still be repeated by each user. A small private class implementing IDisposable expresses the whole lifetime, and the using statement is already the way this code handles its streams. The class stays nested and private, because nothing outside this converter needs it.

I also thought about a method that takes a delegate and runs it with a fresh temporary path. It would keep cleanup in one place too, but both bodies return a value from inside nested blocks and use parameters of the enclosing method, so they would turn into capturing lambdas with more noise than the using form. With using, the bodies keep their shape and indentation, and only the places that need the path as a string change, by reading FileName.

The failure behaviour deserves care. Today the attribute is set before the try begins, so if SetAttributes throws, the newly created file is left behind. In the new class both calls sit in the constructor, and an exception there means the using never takes hold, so the outcome is the same. I leave that alone on purpose. If the body throws, Dispose runs where the finally ran before, with the same File.Exists test ahead of File.Delete.

Closing order is the other thing to confirm. The image writer has its own using that ends before the inner conversion starts, so the file is closed by then. For the output file, the reader sits in a using inside the temporary file's using. On return the reader is disposed first and the file is deleted afterwards, just as the inner using finished before the finally. Swapping that order could make the delete fail on an open handle.

One comment needs attention because it says the finally block still deletes the file. It moves next to the SetAttributes call in the new class and names Dispose instead. The remark near the writer that GetTempFileName creates an empty file is still true, since that is still how the file comes about. The lookup and the path check have no public surface, so no caller has anything to adapt to.

Tests should pin the behaviour rather than the new structure. I would cover a dictionary with no provider, one with an object of the wrong type, and AutoRotate services holding true, false and a non-bool. For configuration, I would check a missing main project and a missing no-auto-rotate project separately, including the wrapped exception. For temporary files, a conversion that succeeds and one where the engine throws should both leave no extra file behind, though the second probably needs a way to make the extraction server fail on demand.

@@ -115,17 +115,9 @@
         {
           // The default is true, so with no provider, no AutoRotate service, or a non-bool value,
           // the main project is used.
-          bool autoRotate = true;
-
-          IProvider provider = dic.Contains(CreateDocument.ProviderEntry) ? dic[CreateDocument.ProviderEntry] as IProvider : null;
-          if (provider != null)
-          {
-            object value = provider.Services.Get("AutoRotate");
-            if (value is bool)
-            {
-              autoRotate = (bool)value;
-            }
-          }
+          IProvider provider = GetProvider(dic);
+          object value = provider != null ? provider.Services.Get("AutoRotate") : null;
+          bool autoRotate = (value is bool) ? (bool)value : true;
 
           // This local hides the project field. The field itself never changes, so every call picks
           // again between the two paths.
@@ -241,27 +233,14 @@
         {
           ExtractionConfigure configure = new ExtractionConfigure(extension);
           bool info = configure.Info;
-          string file = configure.Project;
-
-          // If Project is already rooted, Path.Combine returns it unchanged.
-          string filePath = Path.Combine(this.folder, file);
-          if (!File.Exists(filePath))
-          {
-            throw new InvalidManifestException(extension, new FileNotFoundException(filePath));
-          }
+          string filePath = ResolveProjectPath(extension, configure.Project);
 
           string fileNoAutoRotate = configure.NoAutoRotateProject;
           if (!string.IsNullOrEmpty(fileNoAutoRotate))
           {
-            string noAutoRotatePath = Path.Combine(this.folder, fileNoAutoRotate);
-            if (!File.Exists(noAutoRotatePath))
-            {
-              throw new InvalidManifestException(extension, new FileNotFoundException(noAutoRotatePath));
-            }
-
             // Once set, a NoAutoRotate path is never cleared, even if a later configuration omits
             // it.
-            projectNoAutoRotate = noAutoRotatePath;
+            projectNoAutoRotate = ResolveProjectPath(extension, fileNoAutoRotate);
           }
 
           // All fields are assigned only after both project files have been confirmed to exist, so
@@ -297,7 +276,7 @@
       // once.
       lock (this)
       {
-        IProvider provider = dic.Contains(CreateDocument.ProviderEntry) ? dic[CreateDocument.ProviderEntry] as IProvider : null;
+        IProvider provider = GetProvider(dic);
         IPageReadRequest pageRequest = provider != null ? provider.Services.Get(typeof(IPageReadRequest).FullName) as IPageReadRequest : null;
 
         // The value is unboxed straight to int, so a stored value of any other type throws
@@ -313,14 +292,10 @@
         if (isExecuteTempFile)
         {
           //Path of file containing image data.
-          string tempFile = Path.GetTempFileName();
-          // The Temporary attribute lets the file system keep the data in cache. The finally block
-          // still deletes the file.
-          File.SetAttributes(tempFile, FileAttributes.Temporary);
-          try
+          using (TemporaryFile tempFile = new TemporaryFile())
           {
             //Create a temporary file.
-            FileInfo info = new FileInfo(tempFile);
+            FileInfo info = new FileInfo(tempFile.FileName);
             using (FileStream writer = info.OpenWrite())
             {
               // The file is opened with OpenWrite and not truncated. GetTempFileName creates an
@@ -329,14 +304,7 @@
             }
 
             //This creates a crediting result.
-            return this.CreateResult(tempFile, imageData);
-          }
-          finally
-          {
-            if (File.Exists(tempFile))
-            {
-              File.Delete(tempFile);
-            }
+            return this.CreateResult(tempFile.FileName, imageData);
           }
         }
         else
@@ -380,14 +348,12 @@
         throw new MissingManifestConfigureException("extraction");
       }
 
-      string outputFile = Path.GetTempFileName();
-      File.SetAttributes(outputFile, FileAttributes.Temporary);
-      try
+      using (TemporaryFile outputFile = new TemporaryFile())
       {
         // The engine writes its result to outputFile. The engine output is passed to
         // ImageData.Save as its cryptedResult argument.
-        extraction.Run(imageFile, outputFile);
-        FileInfo infoOut = new FileInfo(outputFile);
+        extraction.Run(imageFile, outputFile.FileName);
+        FileInfo infoOut = new FileInfo(outputFile.FileName);
         using (FileStream reader = infoOut.OpenRead())
         {
           byte[] outputData = new byte[reader.Length];
@@ -397,11 +363,66 @@
           return ImageData.Save(outputData, imageData).ToArray();
         }
       }
-      finally
-      {
-        if (File.Exists(outputFile))
-        {
-          File.Delete(outputFile);
+    }
+
+    /// <summary>
+    /// Get the provider from the auxiliary information.
+    /// </summary>
+    /// <param name="dic">Auxiliary information used for conversion. </param>
+    /// <returns>The provider, or null when there is none. </returns>
+    private static IProvider GetProvider(System.Collections.IDictionary dic)
+    {
+      return dic.Contains(CreateDocument.ProviderEntry) ? dic[CreateDocument.ProviderEntry] as IProvider : null;
+    }
+
+    /// <summary>
+    /// Get the full path of a project file and confirm that it exists.
+    /// </summary>
+    /// <param name="extension">Product module XML that names the project. </param>
+    /// <param name="file">The project file, relative to the directory of the volume. </param>
+    /// <returns>The path of the existing project file. </returns>
+    /// <exception cref="InvalidManifestException">The project file does not exist. </exception>
+    private string ResolveProjectPath(IExtension extension, string file)
+    {
+      // If the project is already rooted, Path.Combine returns it unchanged.
+      string filePath = Path.Combine(this.folder, file);
+      if (!File.Exists(filePath))
+      {
+        throw new InvalidManifestException(extension, new FileNotFoundException(filePath));
+      }
+
+      return filePath;
+    }
+
+    /// <summary>
+    /// An empty temporary file that is deleted when it is disposed.
+    /// </summary>
+    private sealed class TemporaryFile : IDisposable
+    {
+      /// <summary>
+      /// The path of the file.
+      /// </summary>
+      public readonly string FileName;
+
+      /// <summary>
+      /// Create the file.
+      /// </summary>
+      public TemporaryFile()
+      {
+        FileName = Path.GetTempFileName();
+        // The Temporary attribute lets the file system keep the data in cache. Dispose still
+        // deletes the file.
+        File.SetAttributes(FileName, FileAttributes.Temporary);
+      }
+
+      /// <summary>
+      /// Delete the file if it still exists.
+      /// </summary>
+      public void Dispose()
+      {
+        if (File.Exists(FileName))
+        {
+          File.Delete(FileName);
         }
       }
     }
